The color, style, font and image page groups each spell out the same wiring by hand: views are registered with regions in one block, then named again in a second block that sets up their navigation items. Adding a sub-page means keeping both blocks, the item name, the view name and the region string in step, and a slip only surfaces when someone navigates. Each group should state its page, sub-region and sub-pages once, with the wiring rules held in one place. Regions, item names, view names, registration order and navigation must stay exactly as they are, and no further group gets switched on.

The four methods that set up the theming pages, for fonts, colors, styles and images, all do the same two things. First, if `_RegionManager` is present, they register a page view with the main theming region and one or more child views with a sub-region of their own. Then, if `_SyneNia` is present, they set up one navigation item per view, each with a callback that goes through `Navigate` or `SubNavigate`.

The trouble is that nothing ties the two halves together. `ImageBrandView`, for instance, appears in a `typeof` in the first block and in a `nameof` in the second, and its sub-region string is typed in both. If I add a child view to the first block and forget the second, the view sits in a region with no item leading to it. If I mistype the region in the second, the code compiles and the item navigates to the wrong place.

The volume of text hides this. The font, color, style and image methods differ only in a handful of values, yet each item takes five or six lines, most of them lambda scaffolding. Even the formatting has drifted, with a stray blank line inside some callbacks and not in others. What is particular to a group is its page, its item names, its sub-region and its children, and that is all a group should have to say.

So I want one private method, `RegisterPageGroup`, that takes exactly those values. The page comes as an item name and a view type, the sub-region as a string, and the sub-pages as a `params` array of pairs, each holding an item name and a view type. Both halves of the wiring read from that one list, so a sub-page cannot be registered with a region and then missed when the items are set up.

A smaller option would be two helpers that only shorten the `SetupNavigationItem` calls. That would cut the lambda noise, but the region registrations would stay as a separate list beside them, and the mismatch I care about would survive. Going the other way, a table of group objects that the module loops over would suit groups that are configurable, but here each group is fixed, and a named method per group is easy to read and to call selectively.

I pass view types rather than names because the region registration needs the type anyway. The name can be taken from it: for a plain, non-generic class `typeof(ColorView).Name` is `"ColorView"`, the same string that `nameof(ColorView)` gives. These views are used as ordinary type names without type arguments, so that holds for all of them, and the name handed to navigation cannot disagree with the registered type.

Item names stay as strings built with `nameof(NavigationItemType.X)` at the point where each group is described. `SetupNavigationItem` receives a string today, and the present lines use `NavigationItemType` only inside `nameof`. Taking the value itself and converting it would rest on what kind of type it is, and I have no reason to lean on that. I also keep the explicit `new Action(...)`, so the call has the same argument types as now.

The main region name deserves a single home too. `"ThemingNavigationContentRegion"` is repeated in every group and once more inside `SubNavigate`, where the parent step depends on it matching the region the page was registered with. A private constant, `PageRegionName`, used by both the shared method and `SubNavigate`, makes that dependency explicit. Each sub-region string then appears once in code, in its own group, so it needs no constant.

Take the color group. Today, with both services present, `ColorView` is registered with `"ThemingNavigationContentRegion"` and `ColorSelectionView` with `"ThemingColorNavigationContentRegion"`. Then the items `"Color"` and `"ColorSelection"` are set up with the view names `"ColorView"` and `"ColorSelectionView"` as last arguments. Under the new code the shared method makes the same two registrations and the same two item setups, in that order, with those strings.

The image group exercises the loop properly. Invoking the `"ImageBrand"` callback now calls `SubNavigate` with `"ImageView"`, `"ImageBrandView"` and `"ThemingImageNavigationContentRegion"`. In the shared method the view name is a local declared inside the `foreach` body, so each callback captures its own copy. The `"ImageIcon"` callback therefore still goes to `"ImageIconView"` rather than to whichever sub-page came last, and the `"ImageBrand"` call receives the same three arguments as before.

The missing-service cases must stay separate. With no region manager but a navigation service, items are still set up, and their callbacks do nothing because the `?.` in `Navigate` and in `SubNavigate` skips the whole call chain. With a region manager but no navigation service, views are registered and no items are created. I keep the two null checks as independent blocks, with every registration finished before the first item is set up.

The header comment says that `OnInitialized` wires the color and style pages, and I leave that as it is. The font and image methods move to the shared wiring because leaving two of them in the old form would defeat the purpose, but they keep their names and empty parameter lists, and I add no call to them. Whether those pages ought to be switched on is a product decision, separate from how they are described.

Two comments need care. The header says each page group registers its own views and items, so it should now say that a group describes itself and the shared method does the wiring. The color summary ends with a remark that the view name passed last matches the view each item shows. That is now a rule of the shared method, so it belongs there. Nothing changes for the rest of the program: `ModuleNames` takes `nameof(ThemingModule)`, and the class keeps its name.

A test should use fakes for the region manager and the navigation service and record the calls in order. For the color and style groups it should pin the region and view type of each registration, then the item name and view name of each setup, and finally invoke each callback to check where it navigates. Running it once with each service null would cover the independent checks. The image group, with three children, is the best check of the captured names, though its method is private, so a test would have to reach it by reflection.

@@ -2,8 +2,9 @@
  * Prism module that plugs the theming tool into the shell. RegisterTypes puts the shared theming
  * context, the WPF application and imaging services, and a lazily loaded configuration into the
  * container. OnInitialized then places the tool view in the shell's content region and wires the
- * color and style pages. Each page group registers its views with named regions and gives SyneNia
- * one navigation callback per item, and those callbacks go through Navigate or SubNavigate. The
+ * color and style pages. Each page group names its page, sub-region and sub-pages once and hands
+ * them to RegisterPageGroup, which registers the views with the regions and gives SyneNia one
+ * navigation callback per item. Those callbacks go through Navigate or SubNavigate. The
  * configuration comes from an XML resource in this assembly and is kept in a field once loaded.
  */
 using Prism.Commands;
@@ -36,6 +37,11 @@
 	public class ThemingModule : IModule
 	{
 		/// <summary>
+		/// Region that holds the page of every group; sub-pages go into a region of their group.
+		/// </summary>
+		private const string PageRegionName = "ThemingNavigationContentRegion";
+
+		/// <summary>
 		/// Optional; when null, view registration and navigation are skipped rather than failing.
 		/// </summary>
 		private readonly IRegionManager _RegionManager;
@@ -89,66 +95,55 @@
 			_Logger.Log("ThemingModule loaded successfully", Category.Info);
 		}
 
+		/// <summary>
+		/// Wires one page group: the page goes into the main theming region, its sub-pages into the
+		/// group's sub-region, and SyneNia gets one item per view. A sub-page's item shows the page
+		/// first. The view name passed last matches the view each item shows.
+		/// </summary>
+		private void RegisterPageGroup(string pageItem, Type pageView, string subRegionName, params (string Item, Type View)[] subPages)
+		{
+			if (_RegionManager is not null)
+			{
+				_RegionManager.RegisterViewWithRegion(PageRegionName, pageView);
+				foreach (var subPage in subPages)
+					_RegionManager.RegisterViewWithRegion(subRegionName, subPage.View);
+			}
+
+			if (_SyneNia is not null)
+			{
+				var parentViewName = pageView.Name;
+				_SyneNia.SetupNavigationItem(pageItem, new Action(() =>
+				{
+					Navigate(parentViewName, PageRegionName);
+				}), parentViewName);
+
+				foreach (var subPage in subPages)
+				{
+					var subViewName = subPage.View.Name;
+					_SyneNia.SetupNavigationItem(subPage.Item, new Action(() =>
+					{
+						SubNavigate(parentViewName, subViewName, subRegionName);
+					}), subViewName);
+				}
+			}
+		}
+
 		private void RegisterFontViews()
 		{
-			if (_RegionManager is not null)
-			{
-				_RegionManager.RegisterViewWithRegion("ThemingNavigationContentRegion", typeof(FontView));
-				_RegionManager.RegisterViewWithRegion("ThemingFontNavigationContentRegion", typeof(FontSelectionView));
-				_RegionManager.RegisterViewWithRegion("ThemingFontNavigationContentRegion", typeof(FontSizingView));
-			}
-
-			if (_SyneNia is not null)
-			{
-				var parentViewName = nameof(FontView);
-				_SyneNia.SetupNavigationItem(nameof(NavigationItemType.Font), new Action(() =>
-				{
-					Navigate(parentViewName, "ThemingNavigationContentRegion");
-				}), parentViewName);
-
-				var selectionViewName = nameof(FontSelectionView);
-				_SyneNia.SetupNavigationItem(nameof(NavigationItemType.FontSelection), new Action(() =>
-				{
-					SubNavigate(parentViewName, selectionViewName, "ThemingFontNavigationContentRegion");
-				}), selectionViewName);
-
-				var adjustmentViewName = nameof(FontSizingView);
-				_SyneNia.SetupNavigationItem(nameof(NavigationItemType.FontSize), new Action(() =>
-				{
-					SubNavigate(parentViewName, adjustmentViewName, "ThemingFontNavigationContentRegion");
-				}), adjustmentViewName);
-			}
+			RegisterPageGroup(nameof(NavigationItemType.Font), typeof(FontView), "ThemingFontNavigationContentRegion",
+				(nameof(NavigationItemType.FontSelection), typeof(FontSelectionView)),
+				(nameof(NavigationItemType.FontSize), typeof(FontSizingView)));
 		}
 
 		/// <summary>
 		/// Puts the color page in the main theming region and its selection page in the color
 		/// sub-region, then gives SyneNia two items: Color shows the page, and ColorSelection shows
-		/// the page and then the selection view inside it. The view name passed last matches the
-		/// view each item shows.
+		/// the page and then the selection view inside it.
 		/// </summary>
 		private void RegisterColorViews()
 		{
-			if (_RegionManager is not null)
-			{
-				_RegionManager.RegisterViewWithRegion("ThemingNavigationContentRegion", typeof(ColorView));
-				_RegionManager.RegisterViewWithRegion("ThemingColorNavigationContentRegion", typeof(ColorSelectionView));
-			}
-
-			if (_SyneNia is not null)
-			{
-				var parentViewName = nameof(ColorView);
-				_SyneNia.SetupNavigationItem(nameof(NavigationItemType.Color), new Action(() =>
-				{
-					Navigate(parentViewName, "ThemingNavigationContentRegion");
-
-				}), parentViewName);
-
-				var selectionViewName = nameof(ColorSelectionView);
-				_SyneNia.SetupNavigationItem(nameof(NavigationItemType.ColorSelection), new Action(() =>
-				{
-					SubNavigate(parentViewName, selectionViewName, "ThemingColorNavigationContentRegion");
-				}), selectionViewName);
-			}
+			RegisterPageGroup(nameof(NavigationItemType.Color), typeof(ColorView), "ThemingColorNavigationContentRegion",
+				(nameof(NavigationItemType.ColorSelection), typeof(ColorSelectionView)));
 		}
 
 		/// <summary>
@@ -158,69 +153,16 @@
 		/// </summary>
 		private void RegisterStyleViews()
 		{
-			if (_RegionManager is not null)
-			{
-				_RegionManager.RegisterViewWithRegion("ThemingNavigationContentRegion", typeof(StyleView));
-				_RegionManager.RegisterViewWithRegion("ThemingStyleNavigationContentRegion", typeof(CornerRadiusView));
-			}
-
-			if (_SyneNia is not null)
-			{
-				var parentViewName = nameof(StyleView);
-				_SyneNia.SetupNavigationItem(nameof(NavigationItemType.Style), new Action(() =>
-				{
-					Navigate(parentViewName, "ThemingNavigationContentRegion");
-
-				}), parentViewName);
-
-				var selectionViewName = nameof(CornerRadiusView);
-				_SyneNia.SetupNavigationItem(nameof(NavigationItemType.CornerRadius), new Action(() =>
-				{
-					SubNavigate(parentViewName, selectionViewName, "ThemingStyleNavigationContentRegion");
-				}), selectionViewName);
-			}
+			RegisterPageGroup(nameof(NavigationItemType.Style), typeof(StyleView), "ThemingStyleNavigationContentRegion",
+				(nameof(NavigationItemType.CornerRadius), typeof(CornerRadiusView)));
 		}
 
 		private void RegisterImageViews()
 		{
-			if (_RegionManager is not null)
-			{
-				_RegionManager.RegisterViewWithRegion("ThemingNavigationContentRegion", typeof(ImageView));
-				_RegionManager.RegisterViewWithRegion("ThemingImageNavigationContentRegion", typeof(ImageIconView));
-				_RegionManager.RegisterViewWithRegion("ThemingImageNavigationContentRegion", typeof(ImageInstallView));
-				_RegionManager.RegisterViewWithRegion("ThemingImageNavigationContentRegion", typeof(ImageBrandView));
-			}
-
-			if (_SyneNia is not null)
-			{
-				var parentViewName = nameof(ImageView);
-				_SyneNia.SetupNavigationItem(nameof(NavigationItemType.Image), new Action(() =>
-				{
-					Navigate(parentViewName, "ThemingNavigationContentRegion");
-
-				}), parentViewName);
-
-				var iconViewName = nameof(ImageIconView);
-				_SyneNia.SetupNavigationItem(nameof(NavigationItemType.ImageIcon), new Action(() =>
-				{
-					SubNavigate(parentViewName, iconViewName, "ThemingImageNavigationContentRegion");
-
-				}), iconViewName);
-
-				var installViewName = nameof(ImageInstallView);
-				_SyneNia.SetupNavigationItem(nameof(NavigationItemType.ImageInstall), new Action(() =>
-				{
-					SubNavigate(parentViewName, installViewName, "ThemingImageNavigationContentRegion");
-
-				}), installViewName);
-
-				var brandViewName = nameof(ImageBrandView);
-				_SyneNia.SetupNavigationItem(nameof(NavigationItemType.ImageBrand), new Action(() =>
-				{
-					SubNavigate(parentViewName, brandViewName, "ThemingImageNavigationContentRegion");
-
-				}), brandViewName);
-			}
+			RegisterPageGroup(nameof(NavigationItemType.Image), typeof(ImageView), "ThemingImageNavigationContentRegion",
+				(nameof(NavigationItemType.ImageIcon), typeof(ImageIconView)),
+				(nameof(NavigationItemType.ImageInstall), typeof(ImageInstallView)),
+				(nameof(NavigationItemType.ImageBrand), typeof(ImageBrandView)));
 		}
 
 		#region Navigation
@@ -242,7 +184,7 @@
 		private void SubNavigate(string parentViewName, string viewName, string regionName)
 		{
 			_RegionManager?
-				.NavigateTo(parentViewName).In("ThemingNavigationContentRegion")
+				.NavigateTo(parentViewName).In(PageRegionName)
 					.ThenTo(viewName).In(regionName);
 		}
 
